Callers holding only a credential identifier can ask whether a key needs user verification, but the answer lumps biometric keys and pin keys together. Code that has to word a prompt, or choose between asking for a gesture and asking for a pin, cannot tell which kind it has. Please let internal callers ask separately whether an identifier denotes a biometric key or a pin key, whether the pin key is software or hardware backed. The combined answer must stay exactly as it is for every identifier, including null, short and differently cased ones.

The key kind is encoded in the first three characters of the credential Id, and this class is where that knowledge lives. IsUserPresenceKey is documented as matching BIO, PNH and PNS, so it covers one biometric kind and two pin kinds. It answers a single yes or no, and once it says yes, the caller no longer knows which of those prefixes was behind it.

The cause sits in IsUserPresenceKeyOrBioOrPinKey. It compares the prefix with KeyShortNameBiometric, KeyShortNameHardwarePin and KeyShortNameSoftwarePin in one condition and returns true for any of them. The distinction exists inside that condition but never gets out. A caller who wants it has to cut up the Id and repeat the prefixes elsewhere, which spreads a naming convention that belongs here.

Two examples show the gap. With an Id of "BIO_abc" the prefix is "BIO", and IsUserPresenceKey gives true. With "PNH_abc" the prefix is "PNH", and it gives true again. Those keys call for different things from the user, yet today the two results are indistinguishable. With the new checks, "BIO_abc" gives true from IsBiometricKey and false from IsPinKey, while "PNH_abc" gives false and true. IsUserPresenceKey still gives true for both.

I want two small boolean extension methods on IDeviceCredentialIdentifier, internal like IsUserPresenceKey. Each reads the prefix through GetKeyTypeIdentifier and hands it to a private method that takes the string. An enum of verification kinds is the other obvious shape, but it needs a new type with a member for "none", and it raises the question of whether software and hardware pins deserve separate values. Two questions with yes or no answers fit the way this class already talks about keys.

Another route is to look for the pin value among the authentication method references, since the comment on the prefixes says PNS and PNH yield it. I don't like that as a way to choose a prompt. It ties a local decision to values that are probably meant for a server, and makes the caller search a sequence of strings for something that is a plain property of the key. Whether that code compares case the same way also has to be checked before anyone treats the two as equivalent, so I leave it alone and do not promise that they agree.

The combined condition should then be built from the two narrow ones: biometric or pin. That keeps a single definition of each kind, so if another pin prefix ever appears, the narrow and the combined answers move together. The set of accepted prefixes does not change. Biometric contributes BIO, pin contributes PNH and PNS, and their union is precisely what the present condition accepts. The order of the comparisons makes no difference, because they are plain string equality with no side effects.

Case needs a deliberate choice. The current comparison is case-sensitive, so "pnh_abc" is not a user presence key today. The narrow checks use the same equality operator and give false for it as well. Being more lenient in them would produce a key that counts as a pin key but not as a "bio or pin" key, which is a contradiction nobody could explain. The comments on the new methods therefore state that the comparison is case-sensitive.

Null and short identifiers need no special branch. GetKeyTypeIdentifier yields a null prefix for a null credential or Id, as the header comment describes, and comparing null with a non-null constant is simply false. A short Id such as "HD" comes back whole and matches no prefix, so both new checks give false. A plain software key, "SFT_abc", also gives false from both, which is right because it is neither biometric nor pin protected. False from one check therefore does not imply the other, and a caller has to ask both before concluding that no verification is involved.

The private string methods can share their names with the extension methods, because a string and an IDeviceCredentialIdentifier never compete for the same argument. The comments need some care too: the header should mention that biometric and pin keys are told apart, the note on the prefixes should say which ones count for which check, and the summary of IsUserPresenceKey should point readers to the narrower questions. No existing signature changes, so current callers of the combined check are unaffected.

A test should run a table of identifiers through all three checks: BIO, PNH, PNS, HDW and SFT prefixes, a lower-case "pnh" one, a two-character Id, a null Id and a null identifier. It should pin down that biometric is true only for BIO, that pin is true only for PNH and PNS, and that IsUserPresenceKey equals the "or" of the two in every row. That last relation is the one worth protecting, since it catches a future prefix added on one side only.

@@ -1,7 +1,8 @@
 /*
  * Derives key traits from the first three characters of a credential Id and maps them to
- * protection flags, authentication method references and telemetry values; it also picks the
- * requester name from organization and enrollment URLs. Every key-based helper goes through
+ * protection flags, authentication method references and telemetry values, and tells biometric
+ * keys apart from pin keys. It also picks the requester name from organization and enrollment
+ * URLs. Every key-based helper goes through
  * GetKeyTypeIdentifier, so a null credential or Id gives a null prefix, which each caller treats
  * as matching no key kind.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Prefixes compared against the first three characters of a credential Id; HDW and PNH
-        /// count as hardware in IsHardwareKey, and PNS and PNH yield the pin method reference.
+        /// count as hardware in IsHardwareKey, PNS and PNH yield the pin method reference and count
+        /// as pin keys in IsPinKey, and only BIO counts as biometric in IsBiometricKey.
         /// </summary>
         private const string KeyShortNameSoftware = "SFT";
         private const string KeyShortNameSoftwarePin = "PNS";
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Matches BIO, PNH and PNS with a case-sensitive comparison; a null or unmatched prefix
-        /// gives false.
+        /// gives false. The result does not tell biometric from pin keys; IsBiometricKey and
+        /// IsPinKey do.
         /// </summary>
         internal static bool IsUserPresenceKey(this IDeviceCredentialIdentifier keyId)
         {
@@ -71,6 +74,26 @@
         {
             var key = GetKeyTypeIdentifier(keyId);
             return IsUserPresenceKeyOrBioOrPinKey(key);
+        }
+
+        /// <summary>
+        /// Matches BIO only, with a case-sensitive comparison; a null or unmatched prefix gives
+        /// false.
+        /// </summary>
+        internal static bool IsBiometricKey(this IDeviceCredentialIdentifier keyId)
+        {
+            var key = GetKeyTypeIdentifier(keyId);
+            return IsBiometricKey(key);
+        }
+
+        /// <summary>
+        /// Matches PNS and PNH, so both software and hardware pin keys, with a case-sensitive
+        /// comparison; a null or unmatched prefix gives false.
+        /// </summary>
+        internal static bool IsPinKey(this IDeviceCredentialIdentifier keyId)
+        {
+            var key = GetKeyTypeIdentifier(keyId);
+            return IsPinKey(key);
         }
 
         internal static void TrackKeyDetailsForTelemetry(this IDeviceCredentialIdentifier keyId)
@@ -147,7 +170,7 @@
 
         private static bool IsUserPresenceKeyOrBioOrPinKey(string keyTypeIdentifier)
         {
-            if ((keyTypeIdentifier == KeyShortNameBiometric) || (keyTypeIdentifier == KeyShortNameHardwarePin) || (keyTypeIdentifier == KeyShortNameSoftwarePin))
+            if (IsBiometricKey(keyTypeIdentifier) || IsPinKey(keyTypeIdentifier))
             {
                 return true;
             }
@@ -160,6 +183,30 @@
         private static bool IsHardwareKey(string keyTypeIdentifier)
         {
             if (keyTypeIdentifier == KeyShortNameHardwarePin || keyTypeIdentifier == KeyShortNameHardware)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        private static bool IsBiometricKey(string keyTypeIdentifier)
+        {
+            if (keyTypeIdentifier == KeyShortNameBiometric)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        private static bool IsPinKey(string keyTypeIdentifier)
+        {
+            if (keyTypeIdentifier == KeyShortNameHardwarePin || keyTypeIdentifier == KeyShortNameSoftwarePin)
             {
                 return true;
             }
